Code that works through several metadata lookups has no way to stop the cache from refreshing itself partway through. Let callers hold off the automatic refresh for a stretch of work, including nested stretches, and pick up any missed metadata change as soon as the last one ends.

The class already has the idea of suspension but no way to use it. `m_bSuspendUpdate` starts as false, is private because it carries no modifier, and has no accessor beside it, so a caller cannot turn it on. The check `!m_bSuspendUpdate` inside the lock therefore passes for every outside caller, and each call on a cache with a database set goes on to `GetModifiedDate` and the comparison with `m_MDTime`. `AttrPicker` calls `UpdateModified` on its cache, so a refresh can come at a moment that another piece of work on the same cache did not choose. Groups and attributes that work already holds would then probably be stale.

The smallest step would be a public property over the bool, but that breaks when two pieces of code overlap: the inner one sets it back to false and the outer one loses its protection. I prefer a counter with a `SuspendUpdate` and `ResumeUpdate` pair, with the refresh allowed only at zero. Both methods take the same `lock(this)` as the check, so a suspension requested while another thread is inside that block waits for it to finish instead of starting halfway through a refresh.

`ResumeUpdate` calls `UpdateModified` after lowering the counter. If suspensions remain, the check fails and nothing happens; at zero the date is compared straight away. Say `m_MDTime` is 1 May and the database now reports 2 May. Today the comparison runs on the next call and finds the newer date. With one suspension active the block is skipped and `m_MDTime` is not touched there, so after resuming, 2 May is still greater than 1 May and the change is noticed.

An extra `ResumeUpdate` must not push the counter below zero, since that would block refreshes until a later suspend raised it again, so it only decrements above zero and otherwise acts as an ordinary check. Caches that are never suspended keep a counter of 0 and get the same path as now. A test should pin down that two suspends and one resume still skip `GetModifiedDate`, that the second resume calls it, and that an unmatched resume leaves later checks working. Callers should resume in a finally block, because a forgotten resume keeps the refresh off.

@@ -82,7 +82,23 @@
 		public ODatabase Database {get{return m_db;}set{m_db=value;}}
 
 		DateTime m_MDTime = DateTime.MinValue;
-		bool m_bSuspendUpdate = false;
+		int m_iSuspendCount = 0;
+		/// <summary>
+		/// Holds off the refresh done by UpdateModified until the matching
+		/// call to ResumeUpdate.  Calls may be nested.
+		/// </summary>
+		public void SuspendUpdate()
+		{
+			lock(this){m_iSuspendCount++;}
+		}
+		/// <summary>
+		/// Ends one SuspendUpdate.  The last one checks for changes at once.
+		/// </summary>
+		public void ResumeUpdate()
+		{
+			lock(this){if(m_iSuspendCount > 0)m_iSuspendCount--;}
+			UpdateModified();
+		}
 		public abstract ODatabase GetNewDatabase();
 
 		public virtual int CurrentCachedMachine{get{return m_CurrentCachedMachine;}set{m_CurrentCachedMachine = value;}}
@@ -369,7 +385,7 @@
 				if(m_db==null)return;  //Not working on a current db
 				lock(this)
 				{
-					if(!m_bSuspendUpdate)
+					if(m_iSuspendCount == 0)
 					{
 						System.DateTime dt = GetModifiedDate();
 						if(dt > m_MDTime)
